When the data discovery view comes up empty, slow or with its include choices reset, nothing records why. Reading the cubes or the entities can cost a server call, a refresh triggers both again, and a failure says nothing about which step broke or for which database.

We want diagnostics that show, per view model and database, what was fetched and why, how long each step took, how many items came back and what failed. Problems should be reported by default, and routine detail only on request. Results and exceptions must stay as they are today.

The work of this view model happens inside property getters, which makes it hard to observe. Reading Cubes goes through the private DataDictionary property, which may call the server, and then through Model.GetCubeList. Reading Entities calls ServerCallService.Service.GetDataDictionary directly and builds a wrapper for each item of the tree. None of these steps leaves a trace. If a bound view reads them, WPF probably absorbs the exception into a binding error, so the user sees an empty list and a maintainer has little to go on.

The two paths also behave differently in a way that matters when someone asks why the view is slow. The cubes use a cached dictionary as long as m_selectedDataBase matches the model's selected database, whereas the entities fetch a fresh one on every read, as the comment there says. From the outside both look like the same pause. I want the record to separate a fetch for the cubes, a fetch for the entities and a cached read, because each one points to a different cause.

I use TraceSource from System.Diagnostics. It is in the standard library, it needs nothing new from the rest of the program, and its level and listeners can be set in the application configuration. Plain Trace calls would be shorter, but they would either always write the routine timings or need a switch of my own. The source defaults to Warning, so the missing database and any failed step are reported without setup. Timings and counts need Information, and cache hits need Verbose.

Every message carries an instance number and the selected database. The number matters because of the Messenger registration in the constructor: each living view model reacts to RefreshValetModelMessage. The view's code-behind calls Cleanup on its view model, but if one were ever missed, it would keep answering refreshes and fetching data for a view nobody looks at. With numbered messages, a single refresh followed by lines from instances 1 and 2 makes that plain. Without a number, it would look like one view model reading twice.

For the dictionary behind the cubes, the reason for a fetch is as useful as the duration. Suppose the database is Sales and nothing is cached. Today the getter calls the server and stores the result silently. With the new lines, at Information level, it also writes that the dictionary was fetched, the elapsed milliseconds, and that nothing was cached. If the selection then moves to Finance, the next read reports that the cached copy was for 'Sales'. I have to work out that reason before the call, because the assignment overwrites the state it describes.

This also exposes a case that is otherwise invisible. If the service returned null, m_DataDictionary would stay null and every read of the cubes would go to the server again. I am not changing that condition, but a run of fetches that all say nothing was cached identifies it at once. With no database selected, the getter still throws the same localized exception, now preceded by a warning. That warning shows an empty database name between the quotes, which is accurate.

For the entities I split the single expression into the fetch and the build so that each gets its own time. The count of wrappers excluded by default goes into the same message. A tree of three root items, one of which DetermineInclude rejects, gives three wrappers today and no other sign. Afterwards it gives the same three wrappers and a line saying 3 root entities, 1 excluded by default. Since each read writes the default flags into ReportEntities again, the line also marks the moment when a user's choices may have been reset.

I count the exclusions inside the projection instead of reading IncludeInReport back from the wrappers. That way DetermineInclude still runs once per item, and I don't rely on how the wrapper's getter behaves. The flag is computed just before the wrapper is constructed, and the value assigned is the same one. The result is still a list in the order the tree supplies.

Failures are caught only to be recorded, and a bare throw passes the same exception on with its type and message intact. The message names the step, the elapsed time and the full exception text. In Cubes I read the dictionary before entering the try block, so a failed fetch is reported once by the dictionary property and not a second time as a failure to list the cubes. In Entities a local variable tracks whether the fetch or the build was under way.

One weakness I leave alone on purpose: when the entity query throws, MouseManager.SetToNull is not reached, either today or afterwards. Resetting it would change visible behaviour, and this work is meant to observe. The recorded error at least explains why the pointer might be left in its waiting state, and a separate change can deal with it.

The refresh handler writes a line when the message arrives and another when all three notifications have been raised. Bound views probably re-read the getters synchronously while the notifications go out, so the total should cover those reads, and the lines between the two show where the time went. The shared helper checks the level first, so the formatting is skipped for routine lines at the default setting. It also tolerates a null Model, because the refresh handler itself does not touch the model today and diagnostics must not introduce a new way for it to fail.

A test should attach a listener to the source and pin down a few things: a missing database yields one warning and the same exception, a failing service yields one error and the original exception object, and a second read of Cubes for the same database yields no further fetch line. It should also check a database name containing braces. That name is only ever passed as a format argument, never as part of a format string, so it has to come through literally. The existing test that builds wrappers through DetermineInclude is unaffected, since that method keeps its signature and its result. TraceEvent calls depend on the TRACE symbol, which is probably defined for every build but is worth checking in the project settings.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using GalaSoft.MvvmLight.Messaging;
@@ -24,6 +25,12 @@
         private DataDictionary m_DataDictionary;
         private string m_selectedDataBase = string.Empty;
 
+        // Warnings and errors reach the trace listeners by default. Timings and counts need this
+        // source raised to Information, cache hits to Verbose.
+        private static readonly TraceSource s_trace = new TraceSource("ValetUI.DataDiscovery", SourceLevels.Warning);
+        private static int s_instanceCount;
+        private readonly int m_instance = System.Threading.Interlocked.Increment(ref s_instanceCount);
+
         /// <summary>
         /// The model.
         /// </summary>
@@ -44,7 +51,20 @@
         {
             get
             {
-                return Model.GetCubeList(DataDictionary);
+                // Read outside the try block: a failed fetch is already traced by the property.
+                DataDictionary dictionary = DataDictionary;
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    List<CubeClass> cubes = Model.GetCubeList(dictionary);
+                    TraceStep(TraceEventType.Information, "{0} cubes listed in {1} ms", cubes == null ? 0 : cubes.Count, watch.ElapsedMilliseconds);
+                    return cubes;
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("listing the cubes", watch, ex);
+                    throw;
+                }
             }            
         }
 
@@ -56,12 +76,28 @@
                 // server.
                 if (string.IsNullOrEmpty(Model.SelectedDatabase))
                 {
+                    TraceStep(TraceEventType.Warning, "cubes requested with no database selected");
                     throw new Exception(BoardUtilities.Globalization.Localize.Me("No db selected")); 
                 }
                 else if (m_DataDictionary == null || m_selectedDataBase != Model.SelectedDatabase)
                 {
-                    m_DataDictionary = ServerCallService.Service.GetDataDictionary(Model.SelectedDatabase);
+                    string reason = m_DataDictionary == null ? "nothing was cached" : "cached copy was for '" + m_selectedDataBase + "'";
+                    Stopwatch watch = Stopwatch.StartNew();
+                    try
+                    {
+                        m_DataDictionary = ServerCallService.Service.GetDataDictionary(Model.SelectedDatabase);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("fetching the dictionary for the cubes", watch, ex);
+                        throw;
+                    }
                     m_selectedDataBase = Model.SelectedDatabase;
+                    TraceStep(TraceEventType.Information, "dictionary for the cubes fetched in {0} ms, {1}", watch.ElapsedMilliseconds, reason);
+                }
+                else
+                {
+                    TraceStep(TraceEventType.Verbose, "dictionary for the cubes taken from the cache");
                 }
 
                 return m_DataDictionary;
@@ -75,8 +111,31 @@
                 // This path asks the server for the dictionary on every read instead of using the
                 // cached property. Each wrapper's initializer writes its default include flag into
                 // the model's ReportEntities.
-                List<DataDiscoveryEnt> entcol = Model.GetEntitiesTree(ServerCallService.Service.GetDataDictionary(Model.SelectedDatabase)).Select(
-                    entcl => new DataDiscoveryEnt(Model) { EntityClass = entcl, IncludeInReport = DetermineInclude((BoardClientLibrary.Valet.EntityTreeItem)entcl) }).ToList();
+                List<DataDiscoveryEnt> entcol;
+                int excluded = 0;
+                string step = "fetching the dictionary for the entities";
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    DataDictionary dictionary = ServerCallService.Service.GetDataDictionary(Model.SelectedDatabase);
+                    long fetchTime = watch.ElapsedMilliseconds;
+
+                    step = "building the entity tree";
+                    entcol = Model.GetEntitiesTree(dictionary).Select(
+                        entcl =>
+                        {
+                            bool include = DetermineInclude((BoardClientLibrary.Valet.EntityTreeItem)entcl);
+                            excluded += include ? 0 : 1;
+                            return new DataDiscoveryEnt(Model) { EntityClass = entcl, IncludeInReport = include };
+                        }).ToList();
+                    TraceStep(TraceEventType.Information, "{0} root entities, {1} excluded by default, dictionary fetched in {2} ms, tree built in {3} ms",
+                        entcol.Count, excluded, fetchTime, watch.ElapsedMilliseconds - fetchTime);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(step, watch, ex);
+                    throw;
+                }
                 BoardUtilities.MouseManager.SetToNull();
 
                 return entcol;
@@ -99,13 +158,32 @@
             Messenger.Default.Register<RefreshValetModelMessage>(this, (mess) => RefreshValetModel());
         }
 
+        private void TraceFailure(string step, Stopwatch watch, Exception ex)
+        {
+            TraceStep(TraceEventType.Error, "failed while {0} after {1} ms: {2}", step, watch.ElapsedMilliseconds, ex);
+        }
+
+        private void TraceStep(TraceEventType type, string format, params object[] args)
+        {
+            if (!s_trace.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+
+            string database = Model == null ? null : Model.SelectedDatabase;
+            s_trace.TraceEvent(type, 0, string.Format("Data discovery {0}, database '{1}': {2}", m_instance, database, string.Format(format, args)));
+        }
+
         private void RefreshValetModel()
         {
+            TraceStep(TraceEventType.Information, "refresh message received");
+            Stopwatch watch = Stopwatch.StartNew();
             // Raising these makes bound views re-read the getters, which fetches the entity tree
             // again and resets every include flag to its default.
             RaisePropertyChanged(() => Entities);
             RaisePropertyChanged(() => Cubes);
             RaisePropertyChanged(() => Model);
+            TraceStep(TraceEventType.Information, "refresh finished in {0} ms", watch.ElapsedMilliseconds);
         }    
 
         public override void Cleanup()
